The weekly attendance charts and grids, by type and by event, do not agree on what a week is. Weeks with attendance get a start date worked out by a different rule than empty weeks, so dates are wrong and weeks can sort out of order. The week containing New Year can appear as two entries, and attendance from the week before the chosen range can add an extra one. Please show exactly the chosen number of Sunday-to-Saturday weeks, ending with the current one, each once, with its full total, its real Sunday date and the week number of that Sunday.

Both weekly loaders work in two passes. The first fills a table with one zero row per week, stepping through Sundays and keying each row on the year and week number of that Sunday. The second runs a query grouped by YEAR and DATEPART('ww') of the attendance date and loads its rows over the zero ones by the same two-column key. The idea is sound, but the two passes disagree about weeks in three ways.

The first disagreement is the start date. An empty week keeps the Sunday the loop computed. A week with attendance has that Sunday overwritten by SS_UI.GetFirstDateOfWeekISO8601, fed with the DATEPART week number. Going by its name, that helper applies the ISO rule, where weeks start on Monday and week 1 is chosen differently, while DATEPART 'ww' starts on Sunday and puts January 1 in week 1. So the number comes from one calendar and is read in another. At best the date is a day late, and in some years it is eight days late.

The second is New Year. Grouping by YEAR as well as by week cuts the week that holds January 1 in two, unless that day is a Sunday. The December part matches the zero row, whose key comes from its Sunday. The January part arrives as week 1 of the new year, finds no row with that key, and becomes an additional row. Neither shows what the week really drew.

The third is the range. The start date is the current Sunday minus seven days times the chosen count, but the loop adds seven days before it creates its first row. The query therefore reaches one week further back than the zero rows do. If that earlier week has attendance it shows up as one more bar, and if it has none it does not, so the number of weeks shown depends on the data.

A worked case makes this concrete. Say today is Wednesday, January 19, 2022 and four weeks are chosen. The zero rows start on December 26, January 2, January 9 and January 16, numbered 53 of 2021 and then 2, 3 and 4 of 2022. Attendance is 80 on December 19, 90 on December 26, 20 on Saturday, January 1, 85 on January 2 and 95 on January 16, with nothing in the week of January 9.

Under the present lines the query starts at December 19, so week 52 of 2021 comes in with 80, week 53 gets 90, and week 1 of 2022 appears separately with 20. That is six rows for four weeks. If the ISO helper does what its name says, week 2 is dated January 10 while the untouched empty week 3 keeps January 9. Sorted by WeekStartDate, week 3 then comes before week 2, and the current week is dated January 24, which is still in the future. Under the new lines there are four rows: December 26 with 110, January 2 with 85, January 9 with 0 and January 16 with 95.

The cure is to give the week one definition and have everything follow it: a week is its Sunday. The query groups on the attendance date moved back to its Sunday, DATEADD('d', 1 - WEEKDAY(e.[Date]), e.[Date]). WEEKDAY counts Sunday as 1 by default, so a Sunday moves by nothing and a Saturday by six days. January 1, 2022 lands on December 26, 2021, and the New Year week stays whole without any special case.

I consider replacing only the ISO call with a Sunday-based calculation from year and week number. That repairs the dates, but the split at New Year remains because the grouping itself makes it, and merging two rows afterwards is more awkward than never separating them. I also consider grouping by plain date and adding up everything in C#. That works too, but it fetches a row per day, and it exposes the integer conversion to empty sums for single days that a weekly sum absorbs today.

The totals go into rows that already exist. For each result I normalise the date to its Sunday, look the row up by the table's existing year and week number key, and add the three sums. Adding rather than assigning matters if the stored dates carry a time of day, because such dates could form more than one group for the same week. A result with no matching row is skipped, so the table can never grow past the weeks it was built with. AcceptChanges at the end leaves the rows unmodified, which is the state LoadDataRow with OverwriteChanges gives them now.

I leave the columns and the primary key as they are, because the grid setup and the grid loader take this table and probably rely on those column names. The key is still valid, since two different Sundays in one year never share a week number. The week number is computed with the same GetWeekOfYear call as now, so an empty week keeps its present label. What does change is that attendance in early January, in a week that begins in December, now counts under the December week number. In the example the labels run 53, 2, 3, 4, with no separate 1.

For the range, the first week is the current Sunday minus seven times one less than the chosen count. That date both starts the query and heads the table, so the two cannot drift apart. With one week chosen, the present query covers this week and the last, while the new one covers only this week. The upper bound stays at today. I take today once per load, so a load around midnight cannot mix two dates. I keep passing the bounds as short date strings, because how the provider treats them is a separate matter and nothing here requires changing it.

Both loaders carry identical copies of the table building and the reading. Correcting each copy by hand would invite the same kind of disagreement again, so the week rule, the table of empty weeks and the adding of totals move into private methods that both loaders use. Their names carry an Att prefix because this is a partial class and a plain name could clash with a member elsewhere; a build will settle that. The queries stay in their loaders, since one chooses its columns by type and the other filters by event, and the parameter order, which matters for OleDb, is untouched. The radio buttons and week selectors keep calling the same two parameterless methods, which still return a bool.

Tests can cover most of this without a database. The Sunday of a Sunday is itself, and the Sunday of January 1, 2022 is December 26, 2021. The week number is 53 for December 26, 2021 and 2 for January 2, 2022. A table built for four weeks from December 26 has exactly four rows in order, all zero.

The query deserves a check against a small database filled with the example above. It should give four rows with 110, 85, 0 and 95, for both the by type and the by event view, and the same result whether or not December 19 has attendance. An additional record with a time of day on a weekday inside the range would confirm that its count joins the right week instead of being lost or creating another row.

@@ -16,61 +16,100 @@
         #endregion
 
 
+        #region Attendance Weeks
+
+        // An attendance week runs from Sunday to Saturday. It is identified by its Sunday,
+        // and takes its year and week number from that Sunday, also when it runs into January.
+
+        private DateTime GetAttWeekStart(DateTime dtDate)
+        {
+            return dtDate.Date.AddDays(0 - (int)dtDate.DayOfWeek);
+        }
+
+        private int GetAttWeekNum(DateTime dtWeekStart)
+        {
+            // Sunday first, week 1 holds January 1.
+            return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dtWeekStart, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+        }
+
+        // Builds the table behind the weekly charts and grids, with one zero row for each week.
+        private DataTable CreateAttWeeksTable(DateTime dtFirstWeek, int intNumOfWeeks)
+        {
+            DataTable dt = new DataTable();
+
+            DataColumn colYear = dt.Columns.Add("Year", typeof(int));
+            DataColumn colWeekNum = dt.Columns.Add("WeekNum", typeof(int));
+
+            dt.Columns.Add("Week", typeof(string));
+            dt.Columns.Add("WeekStartDate", typeof(DateTime));
+
+            dt.Columns.Add("AttTotal", typeof(int));
+            dt.Columns.Add("NonVisitorsTotal", typeof(int));
+            dt.Columns.Add("VisitorsTotal", typeof(int));
+
+            dt.PrimaryKey = new DataColumn[] { colYear, colWeekNum };
+
+            for (int i = 0; i < intNumOfWeeks; i++)
+            {
+                DateTime dtWeekStart = dtFirstWeek.AddDays(7 * i);
+                int intWeek = GetAttWeekNum(dtWeekStart);
+
+                dt.LoadDataRow(
+                    new object[] {
+                    dtWeekStart.Year,
+                    intWeek,
+                    intWeek.ToString("#0"),
+                    dtWeekStart,
+                    0,
+                    0,
+                    0
+                    }, System.Data.LoadOption.OverwriteChanges);
+            }
+
+            return dt;
+        }
+
+        // Runs the command and adds its sums to the weeks already in the table.
+        // The command returns WeekStart, SumTotal, SumNonV and SumV.
+        private void LoadAttWeekTotals(OleDbCommand myCommand, DataTable dt)
+        {
+            using (OleDbDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    DateTime dtWeekStart = GetAttWeekStart(Convert.ToDateTime(reader["WeekStart"]));
+
+                    DataRow row = dt.Rows.Find(new object[] { dtWeekStart.Year, GetAttWeekNum(dtWeekStart) });
+                    if (row == null) { continue; }
+
+                    // Dates with a time of day can give more than one result for a week, so add them up.
+                    row["AttTotal"] = (int)row["AttTotal"] + reader.ConvertToInt32("SumTotal");
+                    row["NonVisitorsTotal"] = (int)row["NonVisitorsTotal"] + reader.ConvertToInt32("SumNonV");
+                    row["VisitorsTotal"] = (int)row["VisitorsTotal"] + reader.ConvertToInt32("SumV");
+                }
+            }
+
+            dt.AcceptChanges();
+        }
+
+        #endregion
+
+
         private bool LoadData_A_WeeklyByType()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                DataTable dt = new DataTable();
-
-                DataColumn[] columns = new DataColumn[2];
-
-                DataColumn column;
-                column = new DataColumn("Year", typeof(int));
-                columns[0] = column;
-                dt.Columns.Add(column);
-
-                column = new DataColumn("WeekNum", typeof(int));
-                columns[1] = column;
-                dt.Columns.Add(column);
-
-                dt.Columns.Add("Week", typeof(string));
-                dt.Columns.Add("WeekStartDate", typeof(DateTime));
-
-                dt.Columns.Add("AttTotal", typeof(int));
-                dt.Columns.Add("NonVisitorsTotal", typeof(int));
-                dt.Columns.Add("VisitorsTotal", typeof(int));
-
-                dt.PrimaryKey = columns;
-
                 int intNumOfWeeks = ((SS_Data.SS_KeyValuePair)cboA_WeeklyByType_Weeks.SelectedItem).Key;
 
-                DateTime dtAttDate = DateTime.Now;
-                dtAttDate = dtAttDate.AddDays(0 - (int)DateTime.Now.DayOfWeek);
-                DateTime dtStartAt = Convert.ToDateTime(dtAttDate.ToShortDateString());
-                dtAttDate = dtStartAt.AddDays(-7 * intNumOfWeeks);
-                string strStartAt = dtAttDate.ToShortDateString();
-                dtAttDate = System.DateTime.Now;
-                string strEndAt = dtAttDate.ToShortDateString();
-
-                DateTime weekDate = Convert.ToDateTime(strStartAt);
-                for (int i = 0; i < intNumOfWeeks; i++)
-                {
-                    weekDate = weekDate.AddDays(7);
-                    // Numbered as the SQL below numbers it (DatePart 'ww': Sunday first, week 1 holds January 1).
-                    int intWeek = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(weekDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-                    dt.LoadDataRow(
-                        new object[] {
-                        weekDate.Year,
-                        intWeek,
-                        intWeek.ToString("#0"),
-                        weekDate,
-                        0,
-                        0,
-                        0
-                        }, System.Data.LoadOption.OverwriteChanges);
-                }
+                // The current week is the last one shown, and the query covers only the weeks shown.
+                DateTime dtToday = DateTime.Today;
+                DateTime dtFirstWeek = GetAttWeekStart(dtToday).AddDays(-7 * (intNumOfWeeks - 1));
+                string strStartAt = dtFirstWeek.ToShortDateString();
+                string strEndAt = dtToday.ToShortDateString();
+
+                DataTable dt = CreateAttWeeksTable(dtFirstWeek, intNumOfWeeks);
 
                 string strCol = string.Empty;
                 string strColNonV = string.Empty;
@@ -125,36 +164,17 @@
                         strColV = "TotalType5V";
                     }
 
-                    StringBuilder strBld_SQL = new StringBuilder("SELECT YEAR(e.[Date]) AS YearOfSum, ")
-                        .Append("DATEPART('ww', e.[Date]) AS WeekOfSum, ")
+                    StringBuilder strBld_SQL = new StringBuilder("SELECT DATEADD('d', 1 - WEEKDAY(e.[Date]), e.[Date]) AS WeekStart, ")
                         .Append("SUM(" + strCol + ") AS SumTotal, SUM(" + strColNonV + ") AS SumNonV, SUM(" + strColV + ") AS SumV ")
                         .Append("FROM EventSummary AS e ")
                         .Append("WHERE (e.[Date] BETWEEN @FromDate AND @ToDate) ")
-                        .Append("GROUP BY YEAR(e.[Date]), DATEPART('ww', e.[Date]) ORDER BY YEAR(e.[Date]), DATEPART('ww', e.[Date]);");
+                        .Append("GROUP BY DATEADD('d', 1 - WEEKDAY(e.[Date]), e.[Date]);");
 
                     OleDbCommand myCommand = new OleDbCommand(strBld_SQL.ToString(), cnnOLEDB);
                     myCommand.Parameters.Clear();
                     myCommand.Parameters.AddWithValue("@FromDate", strStartAt);
                     myCommand.Parameters.AddWithValue("@ToDate", strEndAt);
-                    using (OleDbDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.Default))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                dt.LoadDataRow(
-                                    new object[] {
-                                    reader.ConvertToInt32("YearOfSum"),
-                                    reader.ConvertToInt32("WeekOfSum"),
-                                    reader.ConvertToInt32("WeekOfSum").ToString("#0"),
-                                    SS_UI.GetFirstDateOfWeekISO8601(reader.ConvertToInt32("YearOfSum"), reader.ConvertToInt32("WeekOfSum")),
-                                    reader.ConvertToInt32("SumTotal"),
-                                    reader.ConvertToInt32("SumNonV"),
-                                    reader.ConvertToInt32("SumV")
-                                    }, System.Data.LoadOption.OverwriteChanges);
-                            }
-                        }
-                    }
+                    LoadAttWeekTotals(myCommand, dt);
                 }
 
                 if (rdoA_WeeklyByType_Everyone.Checked)
@@ -246,56 +266,15 @@
                     return false;
                 }
 
-                DataTable dt = new DataTable();
-
-                DataColumn[] columns = new DataColumn[2];
-
-                DataColumn column;
-                column = new DataColumn("Year", typeof(int));
-                columns[0] = column;
-                dt.Columns.Add(column);
-
-                column = new DataColumn("WeekNum", typeof(int));
-                columns[1] = column;
-                dt.Columns.Add(column);
-
-                dt.Columns.Add("Week", typeof(string));
-                dt.Columns.Add("WeekStartDate", typeof(DateTime));
-
-                dt.Columns.Add("AttTotal", typeof(int));
-                dt.Columns.Add("NonVisitorsTotal", typeof(int));
-                dt.Columns.Add("VisitorsTotal", typeof(int));
-
-                dt.PrimaryKey = columns;
-
                 int intNumOfWeeks = ((SS_Data.SS_KeyValuePair)cboA_WeeklyByEvent_Weeks.SelectedItem).Key;
 
-                DateTime dtAttDate = DateTime.Now;
-                dtAttDate = dtAttDate.AddDays(0 - (int)DateTime.Now.DayOfWeek);
-                DateTime dtStartAt = Convert.ToDateTime(dtAttDate.ToShortDateString());
-                dtAttDate = dtStartAt.AddDays(-7 * intNumOfWeeks);
-                string strStartAt = dtAttDate.ToShortDateString();
-                dtAttDate = System.DateTime.Now;
-                string strEndAt = dtAttDate.ToShortDateString();
-
-                DateTime weekDate = Convert.ToDateTime(strStartAt);
-
-                for (int i = 0; i < intNumOfWeeks; i++)
-                {
-                    weekDate = weekDate.AddDays(7);
-                    // Numbered as the SQL below numbers it (DatePart 'ww': Sunday first, week 1 holds January 1).
-                    int intWeek = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(weekDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-                    dt.LoadDataRow(
-                        new object[] {
-                        weekDate.Year,
-                        intWeek,
-                        intWeek.ToString("#0"),
-                        weekDate,
-                        0,
-                        0,
-                        0
-                        }, System.Data.LoadOption.OverwriteChanges);
-                }
+                // The current week is the last one shown, and the query covers only the weeks shown.
+                DateTime dtToday = DateTime.Today;
+                DateTime dtFirstWeek = GetAttWeekStart(dtToday).AddDays(-7 * (intNumOfWeeks - 1));
+                string strStartAt = dtFirstWeek.ToShortDateString();
+                string strEndAt = dtToday.ToShortDateString();
+
+                DataTable dt = CreateAttWeeksTable(dtFirstWeek, intNumOfWeeks);
 
                 string strCol_ColumnText = string.Empty;
                 string strCol_LabelText = string.Empty;
@@ -304,37 +283,18 @@
                 {
                     cnnOLEDB.Open();
 
-                    StringBuilder strBld_SQL = new StringBuilder("SELECT YEAR(e.[Date]) AS YearOfSum, ")
-                        .Append("DATEPART('ww', e.[Date]) AS WeekOfSum, ")
+                    StringBuilder strBld_SQL = new StringBuilder("SELECT DATEADD('d', 1 - WEEKDAY(e.[Date]), e.[Date]) AS WeekStart, ")
                         .Append("SUM([Total]) AS SumTotal, SUM(TotalNonV) AS SumNonV, SUM(TotalV) AS SumV ")
                         .Append("FROM EventSummary AS e ")
                         .Append("WHERE (e.EventID = @EventID) AND (e.[Date] BETWEEN @FromDate AND @ToDate) ")
-                        .Append("GROUP BY YEAR(e.[Date]), DATEPART('ww', e.[Date]) ORDER BY YEAR(e.[Date]), DATEPART('ww', e.[Date]);");
+                        .Append("GROUP BY DATEADD('d', 1 - WEEKDAY(e.[Date]), e.[Date]);");
 
                     OleDbCommand myCommand = new OleDbCommand(strBld_SQL.ToString(), cnnOLEDB);
                     myCommand.Parameters.Clear();
                     myCommand.Parameters.AddWithValue("@EventID", intEventID);
                     myCommand.Parameters.AddWithValue("@FromDate", strStartAt);
                     myCommand.Parameters.AddWithValue("@ToDate", strEndAt);
-                    using (OleDbDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.Default))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                dt.LoadDataRow(
-                                    new object[] {
-                                    reader.ConvertToInt32("YearOfSum"),
-                                    reader.ConvertToInt32("WeekOfSum"),
-                                    reader.ConvertToInt32("WeekOfSum").ToString("#0"),
-                                    SS_UI.GetFirstDateOfWeekISO8601(reader.ConvertToInt32("YearOfSum"), reader.ConvertToInt32("WeekOfSum")),
-                                    reader.ConvertToInt32("SumTotal"),
-                                    reader.ConvertToInt32("SumNonV"),
-                                    reader.ConvertToInt32("SumV")
-                                    }, System.Data.LoadOption.OverwriteChanges);
-                            }
-                        }
-                    }
+                    LoadAttWeekTotals(myCommand, dt);
                 }
 
                 if (rdoA_WeeklyByEvent_Everyone.Checked)
